The mix menu's row layout only works one way. The limit of 16 cards per row is fixed and cannot be changed by whoever sets up the menu. Rows are only ever added: once a row has been added, removing mixes or clearing the menu never takes it away. A short list then stays spread thinly over too many rows. We want the per-row limit to be adjustable at runtime, with changes applied right away. The row count should always match the current number of mixes, growing and shrinking as mixes come and go.

Today the limit lives in `maxRowSize`, a private auto-property initialised to 16. Nothing outside the class can set it, and nothing inside ever changes it. The only code that touches `ObjectCollection.Rows` after setup is the block in `AddMix`. That block checks whether `Mixes.Count / Rows` exceeds `maxRowSize` and, if so, sets `Rows` to `ceil(Count / maxRowSize)`. Its own comment admits the flaw: rows only ever grow, and `RemoveMix` never lowers them. `Clear` empties `Mixes` and destroys the cards, but it leaves `Rows` alone, so the next `AddMix` starts from the old row count.

Take the default of 16 per row. Adding 17 mixes gives `17 / 1 > 16` on the seventeenth add, so `Rows` becomes `ceil(17/16) = 2`. Removing two mixes leaves 15, but `Rows` stays at 2, and 15 cards are laid out over two rows. With the new lines `RemoveMix` recomputes `ceil(15/16) = 1`, and the cards return to a single row. After `Clear`, the old code still holds 2 rows, while the new code drops back to `max(1, ceil(0/16)) = 1`.

I want one rule for the row count instead of a growth-only condition. A small private `UpdateRows` sets `Rows` to `Mathf.Max(1, Mathf.CeilToInt(Count / maxRowSize))`, and every place that changes the number of mixes calls it. I could instead patch the `AddMix` condition to also shrink, and copy a shrink check into `RemoveMix`. That would spread two slightly different formulas across the class. A single helper keeps add, remove, clear and the new setter in agreement. For pure additions from an empty menu the result equals today's: with rows at 1 and 33 mixes the old code reaches `ceil(33/16) = 3`, and so does the helper. The two differ only after removals, which is exactly the case being fixed. The `Mathf.Max(1, …)` floor matters because an empty menu would otherwise get zero rows.

For the option itself, the private auto-property becomes a private backing field `maxRowSize` with a public `MaxRowSize` property in front of it. The setter clamps values below 1 to 1, so a zero or negative setting cannot cause a division by zero or a negative row count. If `ObjectCollection` already exists, the setter recomputes the rows and calls `UpdateCollection` so the change is visible at once. Before `Start` has created the collection, the setter only stores the value, and the first `AddMix` picks it up. The internal formula keeps reading the field, so nothing else in the class changes name. The type's public surface only gains a member, so the container binding of this component to `IPlatformDependentMixMenu` is unaffected.

In `RemoveMix` the recompute goes right before the existing `UpdateCollection`, after the card has been unparented. The layout then sees both the new row count and the reduced set of children. If no card matches the mix, the method still returns early, just as it does now. In that case the rows catch up on the next add, remove or setter change.

`Clear` deliberately does not relayout, and I keep it that way. The destroyed cards remain children until the end of the frame, so a relayout there would place cards that are about to vanish. I only reset the rows after `Mixes.Clear()`, so that the next `AddMix` starts from a single row, and I adjust the comment to say so. `Clear` currently works even before `Start`, when `ObjectCollection` is still null. I therefore guard that one call so it does not become a new failure point.

The other existing behaviour stays as it is: `Start` still begins with one row, the sort and surface settings are untouched, and show/hide placement is not involved. `AddMix` still calls `UpdateCollection` after the row update, exactly as before.

A test should check several things. Adding 17 mixes yields two rows, and removing two yields one. `Clear` returns the count to one. Setting `MaxRowSize` to 8 with 17 mixes gives `ceil(17/8) = 3` rows immediately. Setting it to 0 behaves like 1, so 3 mixes give three rows. Setting the property before `Start` must not throw.

@@ -29,9 +29,23 @@
         private List<Mix> Mixes { get; set; } = new List<Mix>();
         private ObjectCollection ObjectCollection { get; set; }
         /// <summary>
-        /// Rows are added so that a row holds no more than this many items.
-        /// </summary>
-        private int maxRowSize { get; set; } = 16;
+        /// Rows are set so that a row holds no more than this many items. Changing it lays the
+        /// menu out again once it exists. Values below 1 are treated as 1.
+        /// </summary>
+        public int MaxRowSize
+        {
+            get { return maxRowSize; }
+            set
+            {
+                maxRowSize = Mathf.Max(1, value);
+                if (ObjectCollection != null)
+                {
+                    UpdateRows();
+                    ObjectCollection.UpdateCollection();
+                }
+            }
+        }
+        private int maxRowSize = 16;
 
         //Injections
         private MixMenuItemFactory MixMenuItemFactory { get; set; }
@@ -149,12 +163,8 @@
             IMixMenuItem mixMenuItemScript = mixMenuItem.GetComponent<IMixMenuItem>();
             mixMenuItemScript.SetMix(mix);
             mixMenuItem.transform.parent = ObjectCollection.transform;
-            // Rows only ever grow here, and RemoveMix never lowers them. With 16 per row and one
-            // row, a count of 17 gives ceil(17/16) = 2 rows.
-            if ((float)Mixes.Count / (float)ObjectCollection.Rows > maxRowSize)
-            {
-                ObjectCollection.Rows = Mathf.CeilToInt((float)Mixes.Count / (float)maxRowSize);
-            }
+            // With 16 per row, a count of 17 gives ceil(17/16) = 2 rows.
+            UpdateRows();
             ObjectCollection.UpdateCollection();
         }
 
@@ -179,6 +189,7 @@
             // and UpdateCollection lays out only the others.
             toRemove.transform.parent = null;
             Destroy(toRemove);
+            UpdateRows();
             ObjectCollection.UpdateCollection();
         }
 
@@ -252,13 +263,26 @@
         public void Clear()
         {
             // The items are collected before Mixes is cleared. The collection layout is not
-            // updated here.
+            // updated here, but the rows go back to one so the next AddMix starts afresh.
             var items = GetComponentsInChildren<DesktopMixMenuItem>();
             Mixes.Clear();
+            if (ObjectCollection != null)
+            {
+                UpdateRows();
+            }
             foreach (var item in items)
             {
                 Destroy(item.gameObject);
             }
+        }
+
+        /// <summary>
+        /// Sets the row count to the fewest rows that keep each row within MaxRowSize, and never
+        /// fewer than one.
+        /// </summary>
+        private void UpdateRows()
+        {
+            ObjectCollection.Rows = Mathf.Max(1, Mathf.CeilToInt((float)Mixes.Count / (float)maxRowSize));
         }
 
         #endregion
